Work that gathers its errors and infos in a collator of its own has no direct way to bring them into the project-wide one. The only way in is one occurrence at a time, so counts have to be replayed. It should be possible to take in everything another collator holds, summing counts for shared items and leaving the other untouched, safely while other threads use either.

Today entries get in through Add, which takes the lock and passes a level and a message to Add_NoTS. There is no argument for how often something happened. The tallies themselves are simple: ErrorDict maps a level and message pair to a uint, and the info side has the same shape. Project holds a public ErrorCollator, so a calculation that keeps its own collator probably wants to end up there, and today it has to replay each count call by call.

Take a shared collator holding an error "Step too large" with count 3, and a second one holding the same pair with count 4. With the present code the caller needs four separate Add calls to reach 7, taking the lock four times, and another thread can read 5 or 6 in between. With a Merge method, one call writes 3 + 4 = 7 under a single hold of the lock. A pair that only the second collator holds, with count 2, arrives with 2, because TryGetValue leaves the running count at 0 for a missing key.

An Add overload taking a count would be smaller, but the caller would still have to walk both kinds of item and would still release the lock between them. Merging whole dictionaries fits better: the items are already sorted into infos and errors in the source, so each dictionary feeds its counterpart and no level has to be examined again. That does make the comment in Add too broad, since it says all locked access funnels through Add_NoTS. I narrow it to single entries and say why Merge goes around it.

Locking is the delicate part. Holding both locks at once would let two threads deadlock if one merges A into B while the other merges B into A. So I copy the other collator's two dictionaries under its lock, release it, and only then take this one's. The copy is consistent across infos and errors, and anything added to the source after it is simply not included. Copying also makes merging a collator into itself well defined: the loop reads the copy while writing the live dictionary, and every count doubles. The source is never emptied, so merging it twice counts it twice; the summary should state that it is left unchanged.

The sum is plain uint addition, so it wraps past the maximum unless the build checks arithmetic. A null argument fails on the first lock expression, before anything here is altered. No field is added, so the data the class holds keeps its shape. Tests should pin down the 3 and 4 case, an item present on one side only, infos and errors staying apart, the source keeping its counts, an empty source changing nothing, self-merge doubling, and two threads merging in opposite directions both finishing.

@@ -24,6 +24,22 @@
         /// </summary>
         private Dictionary<Tuple<ErrorLevel, string>, uint> ErrorDict = new Dictionary<Tuple<ErrorLevel, string>, uint>();
 
+        // ============================== PRIVATES
+
+        /// <summary>
+        /// Adds every count in Source onto the matching item in Target. This is not Thread Safe!
+        /// </summary>
+        private static void AddCounts_NoTS(Dictionary<Tuple<ErrorLevel, string>, uint> Target, Dictionary<Tuple<ErrorLevel, string>, uint> Source)
+        {
+            foreach (KeyValuePair<Tuple<ErrorLevel, string>, uint> Item in Source)
+            {
+                // Count is left at 0 when Target does not hold the item yet.
+                uint Count;
+                Target.TryGetValue(Item.Key, out Count);
+                Target[Item.Key] = Count + Item.Value;
+            }
+        }
+
         // ============================== PUBLICS
 
         #region Getters
@@ -190,9 +206,34 @@
         {
             lock (LockingObject)
             {
-                // All locked access funnels through Add_NoTS so info and error routing is kept in
-                // one place.
+                // Every single entry funnels through Add_NoTS so info and error routing is kept in
+                // one place. Merge goes around it, as its items are already routed.
                 Add_NoTS(Level, Message);
+            }
+        }
+
+        /// <summary>
+        /// A thread safe method for adding all infos and errors of another collator, with their counts, to this one.
+        /// The other collator is left unchanged
+        /// </summary>
+        /// <param name="Other">the collator to take the items from</param>
+        public void Merge(CalculationErrorCollator Other)
+        {
+            Dictionary<Tuple<ErrorLevel, string>, uint> OtherInfos;
+            Dictionary<Tuple<ErrorLevel, string>, uint> OtherErrors;
+
+            // The two locks are never held together, so two collators can be merged into each
+            // other from different threads without a deadlock.
+            lock (Other.LockingObject)
+            {
+                OtherInfos = new Dictionary<Tuple<ErrorLevel, string>, uint>(Other.InfoDict);
+                OtherErrors = new Dictionary<Tuple<ErrorLevel, string>, uint>(Other.ErrorDict);
+            }
+
+            lock (LockingObject)
+            {
+                AddCounts_NoTS(InfoDict, OtherInfos);
+                AddCounts_NoTS(ErrorDict, OtherErrors);
             }
         }
 
